The workflow sample can run only one workflow per engine session, because the input setting is always taken as the name of a single file. Someone with a folder of .xwf files must start the sample once for each. Let the input also be a file name pattern such as *.xwf, and run every matching workflow in name order within one session. One failing workflow should be reported by name without stopping the rest, a closing count should say how many completed, and a pattern that matches nothing should be reported as an error. A plain file name must behave as it does today.

The sample joins the current directory and strInput and hands the result to settings.ExecuteWorkflow as one path. Nothing between the two looks at the value, so the sample handles exactly one workflow for each time the engine is brought up. strInput is a public static string, so a host can already change it before the run, but the only useful thing it can put there is the name of one file. Running a folder of workflows means repeating the whole run for each of them.

A concrete case shows the gap. Say the current directory is C:\jobs, it holds A.xwf and b.xwf, and strInput is *.xwf. Today the call receives C:\jobs\*.xwf as if it were a file name. No file on Windows can have that name, so the engine probably refuses it, and neither workflow runs. With the new behaviour the same value runs A.xwf and then b.xwf on the one collection, and the log then shows "Workflows completed: 2 of 2" before the engine is released. If A.xwf throws, its name and the message go to the error log, b.xwf still runs, and the count reads 1 of 2. With the default Sample41.xwf, the joined path is C:\jobs\Sample41.xwf, it has no wildcard, and it goes straight to ExecuteWorkflow as it does now.

I want the pattern to live in strInput and not in a new parameter or a separate list. RunSample probably has callers that pass just a logger and a window handle, and the field is where the input is already chosen. A list with a separator such as a semicolon is the other obvious form, but a semicolon is legal in a file name, so it could break a value that works today. An asterisk or a question mark is not legal in a Windows file name, so giving them a meaning takes nothing away. I look for them only in the last part of the path. An absolute path with the \\?\ prefix holds a question mark near its start, and such a value must still count as one plain file.

The matching workflows share the settings collection that already holds the window handle. That keeps the handle assignment in one place, and it fits the single case, where the call runs on that same collection. The price is that a workflow which leaves values behind in the collection could influence the next one. I can't settle that from this code, so it still has to be checked against the engine with two workflows that differ in their settings.

Failures need different treatment in the two cases. For a single file the exception should keep travelling to the catch in RunSample, so that its handling is unchanged. For a pattern, letting the first exception escape would drop all the later workflows, so each call gets its own catch that reports the file name along with the message. The name matters there, because a bare message would not tell which of several workflows failed. A folder that does not exist is not a workflow failure. Directory.GetFiles throws before the loop begins, and that exception goes to the outer catch.

Two details of Directory.GetFiles matter. It promises no order, so I sort the result with StringComparer.OrdinalIgnoreCase, which makes the sequence predictable and puts A.xwf before b.xwf. It also returns an empty array when nothing matches, which would otherwise look like a quiet success, so that case logs an error with the full pattern and stops there. On .NET Framework a three-letter extension in a pattern can also match longer extensions that begin with it. I accept that, since it is how patterns normally behave on that platform.

A test should pin down that a plain name leads to exactly one call with the joined path and no closing count. It should also cover a pattern with two matches run in name order, a first workflow that throws while the second still runs, and a pattern without matches that makes no call at all. The comments that speak of one workflow file have to change too, above all the summary on strInput, since that is where a user learns that a pattern is allowed.

@@ -1,7 +1,7 @@
 /*
  * Starts the engine and stores the caller's window handle in a settings node. It then runs a
- * workflow file from the current directory through ExecuteWorkflow. The engine is released in the
- * finally block on every exit.
+ * workflow file from the current directory, or every one that a name pattern matches, through
+ * ExecuteWorkflow. The engine is released in the finally block on every exit.
  */
 using System;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -26,12 +26,17 @@
                     //[12] pass the window handle to the engine for plugin communication
                     settings["APIPlus.HWND"].IntValue = (int)(IntPtr)windowhndl;
 
-                    //[13] execute the workflow file
+                    //[13] execute the workflow file, or all files that match a pattern
                     logger.InfoMsg("Executing workflow -- RecAPIPlus.RecExecuteWorkflow()\n");
                     // The workflow path is the current directory combined with strInput, so the
-                    // .xwf file has to be there. The call runs on the same collection that
+                    // .xwf files have to be there. Every call runs on the same collection that
                     // received the handle above.
-                    settings.ExecuteWorkflow(Path.Combine(Directory.GetCurrentDirectory(), strInput));
+                    string workflowPath = Path.Combine(Directory.GetCurrentDirectory(), strInput);
+                    // Only the file name is checked: a \\?\ prefix is not a wildcard.
+                    if (Path.GetFileName(workflowPath).IndexOfAny(new[] { '*', '?' }) < 0)
+                        settings.ExecuteWorkflow(workflowPath);
+                    else
+                        ExecuteMatching(logger, settings, workflowPath);
                 }
             }
             catch (Exception except)
@@ -47,6 +52,34 @@
             }
         }
 
+        // Runs every workflow that matches the pattern, in name order. A workflow that fails is
+        // reported by name and the next one still runs.
+        private static void ExecuteMatching(Logger logger, SettingCollection settings, string pattern)
+        {
+            string[] workflows = Directory.GetFiles(Path.GetDirectoryName(pattern), Path.GetFileName(pattern));
+            if (workflows.Length == 0)
+            {
+                logger.ErrMsgLn("No workflow file matches " + pattern);
+                return;
+            }
+            Array.Sort(workflows, StringComparer.OrdinalIgnoreCase);
+
+            int completed = 0;
+            foreach (string workflow in workflows)
+            {
+                try
+                {
+                    settings.ExecuteWorkflow(workflow);
+                    completed++;
+                }
+                catch (Exception except)
+                {
+                    logger.ErrMsgLn(Path.GetFileName(workflow) + ": " + except.Message);
+                }
+            }
+            logger.InfoMsg("Workflows completed: " + completed + " of " + workflows.Length + "\n");
+        }
+
         public static string strRecDesc = "WORKFLOW-BASED PROCESSING\n" +
                                           "(WORKFLOW CREATED BY VISUAL TOOLBOX).\n" +
                                           "Create an empty document. Execute Sample41.xwf workflow: Loading an image (prompt for input), Recognizing (in English), " +
@@ -55,7 +88,8 @@
                                               " SettingCollection.ExecuteWorkflow",
                                               " Engine."+nameof(Engine.ForceQuit) };
         /// <summary>
-        /// RunSample resolves this relative to the current directory.
+        /// RunSample resolves this relative to the current directory. The file name may hold the
+        /// wildcards * and ?, as in *.xwf, to run all matching workflows in name order.
         /// </summary>
         public static string strInput = "Sample41.xwf";
         public static string strOutput = "N/A";
